Importing and exporting saved 3D Helmert sets copies every value as it is. A hand-edited or truncated entry in an .ini file lands in the program's settings unnoticed, and the same happens when a broken stored set is written out. The count in the message also includes these bad entries. Delete already refuses any value that does not split into 30 fields, so the rules disagree. Import and export should only carry sets with exactly 30 fields. They should leave the rest out and tell the user how many were skipped, so bad data does not spread between machines.

Save_Click writes a stored set as 30 comma-joined values: A1 to A5, then B1 to B5, each as N, E and Z. The only place that checks this shape today is Delete_Click. It splits the stored value on commas and accepts it only when `split.Length == 30`. Anything else falls through to the "Ei tallennettua Helmert-muunnosta." message. So the dialog already treats 30 fields as the mark of a valid set, but applies it in just one spot.

Import_Click reads every key name of the "Helmert3d" section from the chosen file. For each non-empty name it reads the value into a 2048-character buffer and passes it straight to `Utility.SettingWrite`. It then increments count. The comment even admits that a broken entry is only caught later by Delete_Click. Export_Click does the same in the other direction: each stored value goes to `WritePrivateProfileString` without a look at its content. In both cases the message reports names handled, not valid sets.

Take a file with three entries, two of them proper 30-field sets and one a hand-edited line with 29 fields. Today Import writes all three and shows "Tuotu 3 3D-Helmert- tallennetta.". The broken one then sits among the saved sets. Delete rejects it, and whatever loads sets from the list probably cannot use it either. With the check in place, Import writes only the two good ones and shows "Tuotu 2 3D-Helmert- tallennetta. Ohitettu 1 virheellistä tallennetta.". A file whose entries are all well formed still produces only the first sentence, because the extra sentence appears only when skipped is above zero.

I want one definition of "valid set" rather than three copies of the split-and-compare. That keeps Delete, Import and Export from drifting apart if the shape ever changes. I add a small private static `IsValidSet` next to the handlers. It returns false for an empty value, using the same `Utility.StringEmpty` the file already relies on. Otherwise it returns whether the comma split has exactly 30 parts. Delete_Click then uses it in place of its own split. The local `split` array there goes away because nothing else reads it.

Delete must behave exactly as now. It still reads the value with a null default and sets flag from `!Utility.StringEmpty(list)`. It still asks "Poistetaanko … ?" before looking at the field count, and still shows the message when the count is wrong. I keep that order on purpose. Moving the shape check ahead of the confirmation would be tidier, but it is a different user-visible flow, and this task does not ask for it. When flag is already true, list is non-empty, so `IsValidSet(list)` gives the same answer as the old length test.

I considered having Import refuse the whole file when any entry is bad. That throws away good sets over one broken line, and Import has no way to show which line was wrong. Skipping per entry and reporting a count matches how the loop is already built, one name at a time. I also considered checking that each of the 30 parts parses as a number. The dialog's own number handling goes through `Utility.NumberFormat` and validation code elsewhere. Reproducing that here would be a second parser that could disagree with the first. The field count is the rule the file already uses, so that is the rule I extend.

In Import, the read stays as it is: empty default, value built from `returned` and `size`. Only the write and the count move inside `if (IsValidSet(setting))`. Otherwise a new skipped counter increases. The message is assembled into a local string first so the skipped sentence can be appended conditionally. The "Tuo" caption, the icon and the progress reset after it do not change. The comment that said broken entries reach the settings is now false, so I rewrite it.

In Export, each stored value is read as before. When it fails the check, skipped increases and the loop continues without calling `WritePrivateProfileString`, so success is not touched by a set that was never written. For names that pass, the existing AND into success and the increment of count stay. The comment now says count grows on every write attempt, since skipped names are no longer attempts. The success branch builds the same kind of message with the optional skipped sentence. The failure branch, "Tiedostoa … ei voi tallentaa.", stays as it is. A write failure matters more than a skip count, and mixing the two would muddle that message.

A few edge cases need care. A value of 29 commas and nothing else has 30 empty parts and passes the check. That is consistent with Delete, which would also accept it. A name present in the key list of Export whose value reads back empty now counts as skipped. Before, it was written as a null value, which removes the key in the target file, and it still raised count. A value longer than the 2048-character buffer in Import would be cut short. That probably leaves it with fewer than 30 fields, so it is now skipped instead of stored truncated. A real set of 30 formatted numbers is far shorter than that.

The separator question deserves a thought. If `Utility.NumberFormat` ever produced a decimal comma, every saved set would have more than 30 parts. Delete would already refuse them, so the new check introduces no new failure there. It only makes Import and Export agree with Delete. The stored format itself does not change. Save still writes the same 30 values in the same order under the same section and name, so existing settings and .ini files stay readable.

Apart from the code, several comments become false and need mending. The header says Import and Export copy the whole section. The Save comment names only Delete_Click as the consumer of the 30-field rule. The summaries of Import_Click and Export_Click promise every key and every stored set. I update each so it describes the skip and the skipped count. No signatures change, and the public constructor and Execute used elsewhere are unaffected.

A test should import an .ini with two 30-field entries and one 29-field entry. It should check that exactly two names end up in the settings and that the message reports two imported and one skipped. It should export after planting a 31-field stored value and check that the target file lacks that key while the valid ones are present. A clean import or export must show only the original sentence. Deleting a 30-field set must still ask and remove it, and deleting a 29-field set must still ask and then show the "no saved set" message.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of a dialog that holds five point pairs, an A set and a B set, each point
  * with N, E and Z text fields. Save and Delete keep named sets under the "Helmert3d" settings
- * section as 30 comma-joined values, and Import and Export copy that whole section to or from an
- * .ini file through the Win32 profile-string calls. Clear, Revert, ZeroHeights and
+ * section as 30 comma-joined values, and Import and Export copy the well-formed sets of that
+ * section to or from an .ini file through the Win32 profile-string calls, skipping and counting
+ * any value without exactly 30 fields. Clear, Revert, ZeroHeights and
  * FromCoordinateSystem rewrite the fields, copy each new Text into its Tag, set changed and rerun
  * Value_Validating. Most handlers first call CheckValidation and do nothing if it fails, and
  * SaveListUpdate refreshes the name list after stored sets change.
@@ -41,8 +42,9 @@
                     vdDocument document = this.master.Document;
 
                     // Field order is A1 to A5, then B1 to B5, each as N, E, Z, which gives 30
-                    // values; Delete_Click treats exactly 30 comma-separated parts as a valid
-                    // stored set, so the order and count must stay in step with it.
+                    // values; IsValidSet treats exactly 30 comma-separated parts as a valid
+                    // stored set for Delete_Click, Import_Click and Export_Click, so the order
+                    // and count must stay in step with it.
                     string list = this.A1N.Text + "," + this.A1E.Text + "," + this.A1Z.Text + "," +
                         this.A2N.Text + "," + this.A2E.Text + "," + this.A2Z.Text + "," +
                         this.A3N.Text + "," + this.A3E.Text + "," + this.A3Z.Text + "," +
@@ -84,8 +86,6 @@
 
             if (!Utility.StringEmpty(saved))
             {
-                string[] split = null;
-
                 // A null default means a missing name gives an empty result and fails the flag
                 // check below.
                 string list = Utility.SettingRead("Helmert3d", saved, null);
@@ -96,13 +96,10 @@
                 if (flag && MessageBox.Show(this.master, "Poistetaanko " + saved + " ?", "Poisto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                // A value with any other number of fields, for example 29 from a hand-edited
+                // entry, is not deleted and falls to the message branch.
                 if (flag)
-                {
-                    split = list.Split(new char[] { ',' });
-                    // A value with any other number of fields, for example 29 from a hand-edited
-                    // entry, is not deleted and falls to the message branch.
-                    flag = (split.Length == 30);
-                }
+                    flag = IsValidSet(list);
 
                 if (flag)
                 {
@@ -125,8 +122,21 @@
         }
 
         /// <summary>
-        /// Copies every key of the "Helmert3d" section in a chosen .ini file into the program's
-        /// settings, overwriting same-named sets, and reports how many were copied.
+        /// Returns true when a stored value splits on commas into exactly the 30 fields that
+        /// Save_Click writes; an empty or missing value is never valid.
+        /// </summary>
+        private static bool IsValidSet(string value)
+        {
+            if (Utility.StringEmpty(value))
+                return false;
+
+            return (value.Split(new char[] { ',' }).Length == 30);
+        }
+
+        /// <summary>
+        /// Copies every key of the "Helmert3d" section in a chosen .ini file whose value has
+        /// exactly 30 fields into the program's settings, overwriting same-named sets, and
+        /// reports how many were copied and how many were skipped.
         /// </summary>
         private void Import_Click(object sender, EventArgs e)
         {
@@ -141,6 +151,7 @@
                 this.master.Progress.Wait(true);
 
                 int count = 0;
+                int skipped = 0;
                 string[] saved = null;
                 string setting = null;
 
@@ -164,21 +175,29 @@
                         {
                             returned = new char[2048];
                             // Each value is read with an empty default and written through
-                            // unchanged, with no check that it has 30 fields; a broken entry is
-                            // only caught later by Delete_Click.
+                            // unchanged, but only when it has exactly 30 fields; a missing or
+                            // broken entry is left out so it never reaches the stored sets.
                             size = NativeMethods.GetPrivateProfileString("Helmert3d", saveas, "", returned, (uint)2048, openFileDialog.FileName);
                             setting = new String(returned, 0, size);
 
-                            Utility.SettingWrite("Helmert3d", saveas, setting);
-
-                            // The count includes every non-empty name, whatever its value, so the
-                            // message reports names read rather than valid sets.
-                            count++;
+                            if (IsValidSet(setting))
+                            {
+                                Utility.SettingWrite("Helmert3d", saveas, setting);
+                                count++;
+                            }
+                            else
+                                skipped++;
                         }
                     }
                 }
 
-                MessageBox.Show(this.master, "Tuotu " + count.ToString() + " 3D-Helmert- tallennetta.", "Tuo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The skipped count is only mentioned when something was left out, so a clean
+                // import shows just the number of copied sets.
+                string message = "Tuotu " + count.ToString() + " 3D-Helmert- tallennetta.";
+                if (skipped > 0)
+                    message += " Ohitettu " + skipped.ToString() + " virheellistä tallennetta.";
+
+                MessageBox.Show(this.master, message, "Tuo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // The progress indicator is reset and the wait state ended only when a file was
                 // chosen, matching the Wait(true) above.
@@ -192,8 +211,9 @@
         }
 
         /// <summary>
-        /// Writes every stored "Helmert3d" set into the "Helmert3d" section of a chosen .ini file
-        /// and reports either the number written or a failure message.
+        /// Writes every stored "Helmert3d" set that has exactly 30 fields into the "Helmert3d"
+        /// section of a chosen .ini file and reports either the number written, with any skipped
+        /// sets, or a failure message.
         /// </summary>
         private void Export_Click(object sender, EventArgs e)
         {
@@ -206,6 +226,7 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 int count = 0;
+                int skipped = 0;
                 bool success = true;
 
                 this.master.Progress.Wait(true);
@@ -223,9 +244,18 @@
                         if (!Utility.StringEmpty(saveas))
                         {
                             string setting = Utility.SettingRead("Helmert3d", saveas, null);
+
+                            // A stored value without exactly 30 fields is not written to the file
+                            // and is counted as skipped instead.
+                            if (!IsValidSet(setting))
+                            {
+                                skipped++;
+                                continue;
+                            }
+
                             // Each write result is ANDed into success, so one failed write turns
                             // the final message into the failure text while the loop still tries
-                            // the remaining names; count grows on every attempt, not only on
+                            // the remaining names; count grows on every write attempt, not only on
                             // successful ones.
                             success &= NativeMethods.WritePrivateProfileString("Helmert3d", saveas, setting, saveFileDialog.FileName);
                             count++;
@@ -236,7 +266,13 @@
                 this.master.Progress.Percent(0);
 
                 if (success)
-                    MessageBox.Show(this.master, "Viety " + count.ToString() + " 3D-Helmert- tallennetta.", "Vie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                {
+                    string message = "Viety " + count.ToString() + " 3D-Helmert- tallennetta.";
+                    if (skipped > 0)
+                        message += " Ohitettu " + skipped.ToString() + " virheellistä tallennetta.";
+
+                    MessageBox.Show(this.master, message, "Vie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 else
                     MessageBox.Show(this.master, "Tiedostoa " + saveFileDialog.FileName + " ei voi tallentaa.", "Vie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
